Reconciling the two camera lists sends a modify for every camera found in both, even when its data is identical, so consumers get needless updates on each run. Whoever creates the service should be able to define when a camera counts as unchanged and have no modify sent for it. Without such a definition, results stay as they are.

In the loop over the provider cameras, a camera whose Id is missing from the configuration becomes an add and every other one becomes a modify. The second condition only repeats the Id check that the first has just answered, so the data of the two cameras is never compared. If a provider keeps reporting the same cameras, each pass produces a modify for all of them.

The service needs a notion of sameness beyond the Id. I could call Equals on the two CameraInfo objects, but that is only right if the type compares by value, and it would silently change what callers get today. Choosing particular properties here would fix a policy that probably differs between providers. An optional IEqualityComparer<CameraInfo> in the constructor leaves the decision to the creator. The program constructs the service with no arguments when it starts the actor; that call still compiles and still gets a modify for every match.

Take provider {A, B} and configuration {B, C}, with B identical on both sides. Today the result is add A, modify B, remove C. With no comparer it remains so. With a comparer that finds the two Bs equal, it becomes add A, remove C; if B's data differs, the modify is back. The Id check stays as it is, so the comparer never affects whether a camera is added.

If the configuration holds the same Id twice, one differing entry should be enough to send the modify, so I look for any entry with that Id that the comparer rejects. The configuration camera goes in as the first argument and the provider camera as the second. When both lists match completely, the result can now be empty, and whether the receiving actor copes with that still has to be checked. Tests should pin down the default, an equal pair, a differing pair and the duplicate Id. The comments on the example and on the modify rule need to mention the exception too.

@@ -10,6 +10,16 @@
 {
     public sealed class ConfigurationProviderService : IConfigurationProviderService
     {
+        // Decides whether two cameras with the same Id hold the same data. When it is null, no
+        // camera is ever treated as unchanged.
+        private readonly IEqualityComparer<CameraInfo>? _unchangedComparer;
+
+        // The comparer receives the configuration camera first and the provider camera second.
+        public ConfigurationProviderService(IEqualityComparer<CameraInfo>? unchangedComparer = null)
+        {
+            _unchangedComparer = unchangedComparer;
+        }
+
         public IEnumerable<ConfigurationCommand> CreateSequenceOfCommands(IEnumerable<CameraInfo> providerCameras, IEnumerable<CameraInfo> configurationCameras)
         {
             List<ConfigurationCommand> commands = [];
@@ -33,14 +43,16 @@
 
             // When both lists have cameras, adds and modifies come first, in provider order, and
             // removes follow. For example, provider {A,B} and configuration {B,C} yield add A,
-            // modify B and remove C.
+            // modify B (unless it counts as unchanged) and remove C.
             foreach (var providerCam in providerCameras!)
             {
                 // A provider camera whose Id already exists is sent as a modify with the
-                // provider's data, even if nothing about it changed.
+                // provider's data, unless a comparer was given and finds it equal to every
+                // configuration camera with that Id.
                 if (!configurationCameras!.Any(cam => cam.Id.Equals(providerCam.Id)))
                     commands.Add(new ConfigurationCommand(Guid.NewGuid(), ConfigurationCommandType.add, providerCam));
-                else if (configurationCameras!.Any(cam => cam.Id.Equals(providerCam.Id)))
+                else if (_unchangedComparer == null
+                    || configurationCameras!.Any(cam => cam.Id.Equals(providerCam.Id) && !_unchangedComparer.Equals(cam, providerCam)))
                     commands.Add(new ConfigurationCommand(Guid.NewGuid(), ConfigurationCommandType.modify, providerCam));
             }
 
